The listener's ad state goes stale. InterstitialLoaded turns true when an interstitial arrives and then stays true, even after that ad has been shown or a later load has failed. Callers checking it may try to show an ad that is no longer cached.

Rewarded videos have the opposite gap. Completing one only logs the reward, so a game cannot find out that a video is ready, nor collect the reward the player earned.

The wanted outcome is ready flags that follow the ad cache for both interstitials and rewarded videos. Earned rewards should be kept until the game claims them, so none is lost or granted twice.

Today the listener subscribes to the static ChartboostAdAgent events in OnEnable and removes them in OnDisable. Most of its handlers only log when debug is set. Only the interstitial handlers change anything. OnReceiveAdInterstitial sets the static InterstitialLoaded to true. OnFailedToReceiveAdInterstitial asks AdmobAd for a fallback interstitial. OnPresentScreenInterstitial sends the "Ads" scene's AdsLogic to the front end. The summary on InterstitialLoaded states plainly that OnReceiveAdInterstitial is the only writer and that it only ever sets true. So the flag is a latch: once raised it stays raised for the rest of the process.

That is the core weakness. An interstitial that has been presented has been used up, and a load that failed leaves nothing cached. Yet the flag still says an ad is ready. Other scripts probably read InterstitialLoaded to decide whether to show an ad. After the first show they are told, wrongly, that one is still waiting. The flag also says nothing after a failure that follows an earlier success, which is exactly when the fallback network is asked to load instead.

Rewarded video is worse off. Its six handlers log and nothing else, and the comment on them says they change no state. OnAdRewardedVideoCompleted receives the reward amount and only prints it, as its summary admits. The game has no way to learn that a video is ready to show, and no way to pay out what the player watched the video for. Since this class is the one place subscribed to those events, it is the natural owner of that state.

For the ready flags, I mirror what already exists. InterstitialLoaded stays a public static bool with the same name, because other code probably reads it. The receive handler keeps setting it. The failure handler now clears it before requesting the fallback. The present handler clears it before its scene check. I add a sibling public static bool, RewardedVideoLoaded, with the same life cycle: set in OnReceiveAdRewardedVideo and cleared in OnFailedToReceiveAdRewardedVideo and OnPresentScreenRewardedVideo. Like the interstitial flag, it ignores the location. The existing comment already notes that one ad at any location raises the flag, and I keep that rule rather than invent a per-location table nobody asks for yet.

I clear on present rather than on dismiss. Present is the moment the cached ad is consumed. For the interstitial, the present handler already reacts by leaving the "Ads" scene, so the dismiss handler may never matter there. Clearing early also stops a second show request during the ad from believing another one is cached.

For rewards, the obvious design the code suggests is a static event that simply forwards (location, reward). On its own that loses rewards. A completion can arrive while no game screen is subscribed, for example during a scene change that the present handler itself may have started. So rewards are banked in a static PendingReward total with a private setter, so only this class can add to it. A static ClaimReward method returns the banked total and resets it to zero. I also raise a static RewardEarned event, typed as System.Action<string, int>, after banking, so a screen that is listening can react at once. Its summary tells handlers to grant through ClaimReward rather than from the argument. That way a reward is never handed out twice, once from the event and once from a later claim.

I write System.Action fully qualified instead of adding a using for System. The file only imports UnityEngine, and keeping the import list as it stands avoids any ambiguity between namespaces in a Unity script. Raising the event copies the delegate into a local first. A subscriber that removes itself inside the callback then cannot leave the null check and the call looking at different values.

A reward of zero or less is not banked and does not raise the event. A non-positive payout is not something to grant, and adding a negative number would silently eat earlier rewards. It is still logged as before when debug is on, so that path stays visible while debugging. The sum is clamped at int.MaxValue instead of wrapping. An absurdly large reward then leaves the total at the maximum rather than turning it negative.

Some state is static: the flags and the pending total. The listener's Awake calls RetainGameObject with the shared _instanceFound flag, which probably keeps a single surviving instance. That makes static state the right fit, since it survives scene loads with that one object. If two instances were ever both enabled, each would handle every event. For the boolean flags that is harmless. For the reward it would double the banked amount. I rely on the existing singleton handling here rather than add a second guard.

Disabling the component still removes every handler in OnDisable, unchanged. While disabled, the flags and the pending reward simply stop updating. The title test turns the listener off, so it sees the statics frozen at whatever they last held. The object creation in the login scene keeps working, because no existing member changes name, type or accessibility.

Some comments become false and must be mended. The header says the rewarded video handlers only log and that the interstitial failure only triggers the fallback. The InterstitialLoaded summary says it is only ever set true. The inline failure comment says the error is only logged. The present comment says that outside "Ads" it only logs. The rewarded comment says those handlers change no state. The completion summary says the reward is not used. I rewrite each one to describe the new behaviour.

Two examples show the difference. An interstitial is received at "Default", then presented outside the "Ads" scene. Today InterstitialLoaded is true afterwards. With the change it is false, and it turns true again only when the next receive arrives. A rewarded video completes at "Default" with reward 10, and later another with reward 5. Today both only log ", reward: 10" and ", reward: 5" and leave no trace. With the change, PendingReward is 10 and then 15, and RewardEarned fires twice with ("Default", 10) and ("Default", 5). ClaimReward then returns 15, and an immediate second ClaimReward returns 0.

A test should pin down several things. The interstitial flag should go true on receive, false on failure and false on present. The rewarded flag should follow the same three transitions. Two completions should accumulate, and a claim should return the sum and then zero. A zero or negative reward should neither bank nor raise the event. A reward near int.MaxValue should clamp rather than wrap. The event should fire after the total is updated, so a handler that calls ClaimReward inside the callback receives the reward that triggered it.

@@ -2,10 +2,12 @@
  * Subscribes to the static ChartboostAdAgent ad events while enabled and removes every
  * subscription when disabled, logging each event only when debug is set. Awake first passes the
  * shared _instanceFound flag and this object to ChartboostAdAgent.RetainGameObject, then calls
- * ChartboostAd.Instance(). The MoreApps, click and rewarded video handlers only log. The
- * interstitial handlers also act: a received ad raises the static InterstitialLoaded flag, a
- * failed one asks AdmobAd to load an interstitial instead, and a presented one in the "Ads" scene
- * sends that scene's AdsLogic to the front end.
+ * ChartboostAd.Instance(). The MoreApps and click handlers only log. The interstitial handlers
+ * also act: a received ad raises the static InterstitialLoaded flag, a failed one lowers it and
+ * asks AdmobAd to load an interstitial instead, and a presented one lowers it and, in the "Ads"
+ * scene, sends that scene's AdsLogic to the front end. The rewarded video handlers keep the static
+ * RewardedVideoLoaded flag in step with the cache and bank each completed video's reward until
+ * game code claims it with ClaimReward.
  */
 using UnityEngine;
 
@@ -19,11 +21,43 @@
     public bool debug = true;
 
     /// <summary>
-    /// Static, so other scripts can read it without a reference to this listener;
-    /// OnReceiveAdInterstitial is the only code in this class that writes it, and it only ever sets
-    /// it to true.
+    /// Static, so other scripts can read it without a reference to this listener. It is true while
+    /// a received interstitial is waiting to be shown: OnReceiveAdInterstitial sets it, and
+    /// OnFailedToReceiveAdInterstitial and OnPresentScreenInterstitial clear it, because a failed
+    /// load leaves nothing cached and a presented interstitial has been used up.
     /// </summary>
     public static bool InterstitialLoaded = false;
+
+    /// <summary>
+    /// True while a received rewarded video is waiting to be shown. OnReceiveAdRewardedVideo sets
+    /// it; OnFailedToReceiveAdRewardedVideo and OnPresentScreenRewardedVideo clear it. Like
+    /// InterstitialLoaded it ignores the location, so one cached video at any location sets it.
+    /// </summary>
+    public static bool RewardedVideoLoaded = false;
+
+    /// <summary>
+    /// Sum of the rewards of every completed rewarded video that has not been claimed yet.
+    /// It is static, so a reward earned while no game screen is listening is not lost.
+    /// </summary>
+    public static int PendingReward { get; private set; }
+
+    /// <summary>
+    /// Raised with the location and the reward of each completed rewarded video whose reward is
+    /// positive, after that reward has been added to PendingReward. Handlers should grant the
+    /// reward through ClaimReward rather than from the argument, so it is never granted twice.
+    /// </summary>
+    public static event System.Action<string, int> RewardEarned;
+
+    /// <summary>
+    /// Returns every reward banked since the last claim and resets PendingReward to zero, so each
+    /// reward is handed out exactly once. Returns 0 when nothing is pending.
+    /// </summary>
+    public static int ClaimReward()
+    {
+        int reward = PendingReward;
+        PendingReward = 0;
+        return reward;
+    }
 
     // Attach this script to an empty object in the start scene
     void Awake()
@@ -131,15 +165,20 @@
 
     void OnFailedToReceiveAdInterstitial(string location, string err) { 
         if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err); 
-		// On failure the error is only logged, and an interstitial is requested from AdmobAd as a
-		// fallback on every failed Chartboost load.
+		// A failed load leaves nothing cached, so the ready flag is cleared even if an earlier
+		// interstitial had set it.
+		InterstitialLoaded = false;
+		// An interstitial is then requested from AdmobAd as a fallback on every failed Chartboost
+		// load.
 		AdmobAd.Instance().LoadInterstitialAd();
     }
 
     void OnPresentScreenInterstitial(string location) { 
         if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location); 
+		// The presented interstitial is used up, so it no longer counts as loaded.
+		InterstitialLoaded = false;
 		// Compares the loaded scene by name, so only in the "Ads" scene does showing an
-		// interstitial change scenes; elsewhere it only logs.
+		// interstitial change scenes; elsewhere it only clears the flag and logs.
 		if(Application.loadedLevelName == "Ads")
         {
             // Requires an object named "Main Camera" carrying an AdsLogic component in the "Ads"
@@ -169,17 +208,23 @@
 	// Events for the Rewarded Video Ad
 	//
 	void OnReceiveAdRewardedVideo(string location) {
-		// The rewarded video handlers only log when debug is on and change no state.
+		// The rewarded video handlers keep RewardedVideoLoaded in step with the cache and log
+		// when debug is on.
+		RewardedVideoLoaded = true;
 		if (debug)
 			Debug.Log(GetType ().ToString () + " - OnReceiveAdRewardedVideo() Fired. Location: " + location);	
 	}
 	
 	void OnFailedToReceiveAdRewardedVideo(string location, string err) {
+		// A failed load leaves no video cached.
+		RewardedVideoLoaded = false;
 		if (debug)
 			Debug.Log(GetType ().ToString () + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);	
 	}
 	
 	void OnPresentScreenRewardedVideo(string location) {
+		// The presented video is used up, so it no longer counts as loaded.
+		RewardedVideoLoaded = false;
 		if (debug)
 			Debug.Log(GetType ().ToString () + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);	
 	}
@@ -190,9 +235,21 @@
 	}
 
 	/// <summary>
-	/// The reward amount is printed in the log but not used for anything else in this class.
+	/// Banks a positive reward in PendingReward and then raises RewardEarned; a reward of zero or
+	/// less is only logged. The sum is clamped to int.MaxValue instead of wrapping round.
 	/// </summary>
 	void OnAdRewardedVideoCompleted(string location, int reward) {
+		if (reward > 0)
+		{
+			// Clamp rather than overflow, so a very large pending sum never turns negative.
+			PendingReward = (PendingReward > int.MaxValue - reward) ? int.MaxValue : PendingReward + reward;
+
+			// Copy the delegate first, so a handler that unsubscribes during the call is safe.
+			System.Action<string, int> handler = RewardEarned;
+			if (handler != null)
+				handler(location, reward);
+		}
+
 		if (debug)
 			Debug.Log(GetType ().ToString () + " - OnAdRewardedVideoCompleted() Fired. Location: " + location + ", reward: " + reward);	
 	}
